Errors raised while reading toolchain settings do not say what to repair. A setting without an id ends in a bare NullReferenceException, a malformed XML file is reported without its path, and a project whose automation object offers no ProjectFolder surfaces as a raw binder error. Each failure should say which file, setting or project property is at fault and keep the underlying reason readable in its text. Malformed files should still raise XmlException, though its line number may be available only from the text and the inner exception. Valid input must give the same results as today.

Three of these helpers touch input that users can break by hand: the id of a setting, the XML file itself, and the automation object of a project. In each case the present code lets whatever exception happens to occur travel upwards. The failure is not hidden, but the text that arrives is about the mechanics of the code and not about the thing somebody has to repair.

GetStudioToolchainPropertyId is the worst of the three. It reads Attributes["id"].Value in one expression, and the attribute indexer returns null when there is no id, so the result is a NullReferenceException with no hint of the element or the document. The env conf updaters call this for options and configurations, so one incomplete element among many probably stops the whole update with nothing to search for. I want an XmlException here, because the fault is in the content of the document, and the same type already stands for unreadable XML in LoadDocument.

Saying only "an option has no id" would not help much, since the element that lacks its id is exactly the one that cannot be named by it. The node does know its place in the tree, though. A small private DescribeNode can walk up through ParentNode and count earlier siblings of the same name, which gives a path in XPath form that can be pasted into an XML tool. BaseURI adds the file when the document was loaded from one; for a document built in memory it is empty, and then the path stands alone. I prefer this to printing OuterXml, which for a configuration with many children could run to pages.

Take a Default.xml in C:\work whose root is settings, with a first option whose id is gcc_opt_level and a second option with no id. The first gives gcc.opt.level under the present line and under the new ones. The second gives a NullReferenceException today. With the change it gives an XmlException reading: The toolchain setting /settings[1]/option[2] in file:///C:/work/Default.xml has no "id" attribute. An id that is present but empty still comes back as an empty string, because only a missing attribute counts as the error. Nodes that can hold no attributes, such as comments, have a null Attributes collection, so the lookup checks for that and they end in the same message.

LoadDocument has a different gap. When a file is malformed, XmlDocument.Load throws an XmlException whose message explains the syntax problem and usually its line and position, but leaves out the file name. The callers load more than one env conf file, so a line number without a file is only half an answer. I catch XmlException alone and throw another one with the path in front of the parser's text and the original as InnerException. A missing file or a denied access raises other types and passes through untouched.

There is one trade-off in that rethrow. XmlException has a constructor that takes a line number and position, but it appends them to the message, and the parser's message already ends with them, so they would appear twice. Leaving the parser's text out would avoid that but lose the reason for anyone who displays only Message. I keep the full text and use the constructor without numbers. LineNumber on the outer exception is then 0, and code that wants the figure reads it from InnerException. Whether anything in the program relies on that property still has to be checked, but I think it unlikely.

GetDefaultToolchainSettingsFilePath reads ProjectFolder through dynamic, so a project object without that member raises a RuntimeBinderException about a missing definition. That says nothing of the settings file being looked for. I turn it into an InvalidOperationException that mentions Default.xml and ProjectFolder and carries the binder's own message and exception along. The missing automation object is not an error today; it yields an empty string, and I leave that alone because the env conf callers hand the result straight to a settings reader or persistor that may depend on it.

The try block there holds only the expression that builds the path, so a failure while fetching project.Project.Object is not relabelled as a ProjectFolder problem. Catching Exception would be shorter, but it would also blame the missing member for errors the property itself throws. The specific catch needs the Microsoft.CSharp.RuntimeBinder namespace, which lives in the assembly that dynamic already requires, so I expect no new reference.

Tests should pin the path for a second option without an id, both from a file and from an in-memory document, where no location follows the path. A malformed file should raise XmlException with the path in Message and the parser's exception inside. A stub object lacking ProjectFolder should raise InvalidOperationException, a null object should still give an empty string, and a folder of C:\work should still give C:\work\Default.xml.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using Microsoft.CSharp.RuntimeBinder;
 using Acme.Utils;
 
 namespace Acme.Actions.Toolchain
@@ -19,14 +20,27 @@
         /// </summary>
         public static String GetStudioToolchainPropertyId(this XmlNode startToolchainProperty)
         {
-            return startToolchainProperty.Attributes["id"].Value.Replace("_", ".");
+            // Attributes is null for nodes that cannot have any, such as comments.
+            XmlAttribute idAttribute = (startToolchainProperty.Attributes != null) ? startToolchainProperty.Attributes["id"] : null;
+            if (idAttribute == null)
+                throw new XmlException("The toolchain setting " + DescribeNode(startToolchainProperty) + " has no \"id\" attribute.");
+            return idAttribute.Value.Replace("_", ".");
         }
 
         public static XmlDocument LoadDocument(String path)
         {
 
             var document = new System.Xml.XmlDocument();
-            document.Load(path);
+            try
+            {
+                document.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message already ends with the line and position, but it does not
+                // name the file.
+                throw new XmlException("The file \"" + path + "\" cannot be read as XML: " + ex.Message, ex);
+            }
             return document;
         }
 
@@ -48,8 +62,17 @@
         public static String GetDefaultToolchainSettingsFilePath(IAcmeProject project)
         {
             dynamic projectObject = project.Project.Object;
-            // Gives an empty string when the project has no automation object.
-            string activeProject = (projectObject != null) ? projectObject.ProjectFolder + "\\Default.xml" : "";
+            string activeProject;
+            try
+            {
+                // Gives an empty string when the project has no automation object.
+                activeProject = (projectObject != null) ? projectObject.ProjectFolder + "\\Default.xml" : "";
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new InvalidOperationException("The path of the toolchain settings file Default.xml cannot be determined, "
+                    + "because ProjectFolder cannot be read from the project's automation object: " + ex.Message, ex);
+            }
             return activeProject;
         }
 
@@ -82,5 +105,28 @@
             return dictionary;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Locates a node for error messages, for example "/settings[1]/option[2] in
+        /// file:///C:/work/Default.xml". Positions count siblings of the same name from 1.
+        /// </summary>
+        private static String DescribeNode(XmlNode node)
+        {
+            string nodePath = "";
+            for (XmlNode current = node; current != null && !(current is XmlDocument); current = current.ParentNode)
+            {
+                int position = 1;
+                for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling.Name == current.Name)
+                        position++;
+                }
+                nodePath = "/" + current.Name + "[" + position + "]" + nodePath;
+            }
+            // BaseURI is empty when the document was not loaded from a file.
+            return string.IsNullOrEmpty(node.BaseURI) ? nodePath : nodePath + " in " + node.BaseURI;
+        }
+        #endregion
     }
 }
